Recording a step in the step cache gets slower as its case grows. Each time a step is recorded, every step id already known for that case may be compared, all while the index lock is held, so a case with many steps delays writers for every other case too. Asking to refresh a case that has no recorded steps also leaves an empty entry behind for good. Recording a step should cost about the same whatever the size of the case, and refreshing an unknown case should leave nothing behind. Which steps get refreshed must not change.

The index behind this cache is m_CaseStepRelation, a Hashtable from case number to a List<long> of step ids. AddStepToCase takes g_LockObj, fetches the list for the case, asks Contains whether the id is there, and adds it if not. That Contains is the cost: it walks the list from the front, so a new id is compared with every id already recorded for the case, and a known id with every one up to its own position.

The numbers show how this grows. If a case receives ids 1 to 1000 in order, the inserts make 0, 1, 2 and so on up to 999 comparisons, which is 499500 in total. Recording id 1000 again, which is what happens when a step is stored afresh, takes another 1000 comparisons to learn that nothing needs doing. With the ids held as dictionary keys, each of those calls is one hash lookup for the case and one for the id, whether the case has 2 steps or 1000.

The lock makes it worse than the raw count suggests. There is a single g_LockObj for the whole index, and the scan runs inside it, so a write to a large case holds up a write to a small one. The workflow cache pool exposes the step cache through a static property, so many threads probably share one instance. Shortening the work under the lock is therefore worth more than splitting the lock up, and it is far simpler to get right.

I want a structure whose membership test is hashed and which still holds each id at most once. HashSet<long> is the obvious name for that, but on older framework versions it sits in a separate assembly, and whether this project references it would have to be checked first. Dictionary<long, bool> is in the same core library as List and does the same job: writing steps[StepId] = true adds a new id and is harmless for a known one. The bool has no meaning, and the field comment should say so. Keeping each list sorted and using a binary search would speed up the test, but inserting into the middle would still shift elements.

The outer table can become a Dictionary<string, Dictionary<long, bool>> at the same time. This removes the cast on each lookup and lets the compiler check what goes in. Keys compare the same way, since both tables use ordinary string equality by default. A null case number throws ArgumentNullException from a Hashtable lookup today, and TryGetValue on the dictionary throws the same exception type, so bad input still fails at the same point. Refresh has to assign the new type when it replaces the index, and with no Hashtable left the System.Collections import has no purpose here.

The second weakness is in GetStepListInCase. It creates and stores an empty list whenever the case is unknown, and it serves the refresh as well as the recording. Take an empty index and a call to RefreshAllStepInOneCase with "X": today the index ends up holding one entry, "X" with an empty list, and nothing is blanked. Every different unknown case number adds another such entry, and they stay until the index is replaced. Under the new lines TryGetValue fails, an empty list is returned, the index still has no entries, and the loop again has nothing to blank.

So creation belongs in AddStepToCase, the only place with an id to put in, and GetStepListInCase becomes a pure read. Since the ids now live in dictionary keys, it has to build a list from them anyway, and that list is already the private copy that RefreshAllStepInOneCase makes for itself today. It makes sense for the method to take g_LockObj itself and hand back the copy. The refresh then calls it and loops, with no second copy and no lock block of its own.

The copy must still be finished before the lock is released. Enumerating the live keys outside the lock could fail if another thread recorded a step meanwhile. The blanking stays outside g_LockObj as it is now, so this lock is not held while RefreshOneItemInfo runs. For a case holding 5 and 9, both the present and the new lines call RefreshOneItemInfo for 5 and for 9, and both ids remain in the index afterwards.

Two costs are worth stating. A dictionary entry takes more memory than a bare long in a list, which I accept for constant-time recording. The order of dictionary keys is also not promised, though with no removals it follows insertion in practice. Each id is blanked independently, so I do not expect the order to matter.

A test should record the same id twice for one case and check that the refresh blanks it once, then record 5 and 9 and check that both read null after a refresh while a step of another case keeps its value. It should also refresh an unknown case and check that the index gains no entry, and store a step again after a refresh to confirm that the next refresh still reaches it.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using MelveTec.WorkFlowDotNet.Entity;
 using MelveTec.WorkFlowDotNet.Cache;
 using MelveTec.RunData;
@@ -16,10 +15,12 @@
     internal class EntityStepCache:EntityItemCache
     { 
         /// <summary>
-        /// Maps a case number to a List&lt;long&gt; of step ids. AddStepToCase checks Contains
-        /// before adding, so each id appears at most once per case.
+        /// Maps a case number to the ids of the steps stored for that case. The ids are the keys
+        /// of the inner dictionary, so each id appears at most once per case and recording one
+        /// does not slow down as the case grows. The bool values carry no meaning.
         /// </summary>
-        private Hashtable m_CaseStepRelation = new Hashtable();
+        private Dictionary<string, Dictionary<long, bool>> m_CaseStepRelation =
+            new Dictionary<string, Dictionary<long, bool>>();
 
         /// <summary>
         /// 将一个步骤添加到案件中去
@@ -30,9 +31,14 @@
         {
             lock (g_LockObj)
             {
-                List<long> steps = GetStepListInCase(CaseNo);
-                if (!steps.Contains(StepId))
-                    steps.Add(StepId);
+                Dictionary<long, bool> steps;
+                if (!m_CaseStepRelation.TryGetValue(CaseNo, out steps))
+                {
+                    steps = new Dictionary<long, bool>();
+                    m_CaseStepRelation[CaseNo] = steps;
+                }
+                // Writing an id that is already present leaves the set of ids as it was.
+                steps[StepId] = true;
             }
         }
 
@@ -43,15 +49,15 @@
         /// <returns></returns>
         private List<long> GetStepListInCase(string CaseNo)
         {
-            // An unknown case gets an empty list created and stored, so even a lookup adds an
-            // entry. Callers hold g_LockObj around this call.
-            List<long> steps = m_CaseStepRelation[CaseNo] as List<long>;
-            if (steps == null)
+            // The result is a copy made under g_LockObj, so the caller can walk it without the
+            // lock. An unknown case gives an empty list and adds no entry to the index.
+            lock (g_LockObj)
             {
-                steps = new List<long>();
-                m_CaseStepRelation[CaseNo] = steps;
+                Dictionary<long, bool> steps;
+                if (!m_CaseStepRelation.TryGetValue(CaseNo, out steps))
+                    return new List<long>();
+                return new List<long>(steps.Keys);
             }
-            return steps;
         }
 
         /// <summary>
@@ -67,21 +73,17 @@
             base.Refresh();
             lock (g_LockObj)
             {
-                m_CaseStepRelation = new Hashtable();
+                m_CaseStepRelation = new Dictionary<string, Dictionary<long, bool>>();
             }
             return false;
         }
 
         internal bool RefreshAllStepInOneCase(string CaseNO)
         {
-            List<long> steps;
-            lock (g_LockObj)
-            {
-                // The id list is copied under this lock, and each step is then blanked outside it
-                // through the base lock. For example, a case indexed with steps 5 and 9 ends with
-                // both ids reading null, while the index still lists them.
-                steps = new List<long>(GetStepListInCase(CaseNO));
-            }
+            // The id list is a copy taken under g_LockObj, and each step is then blanked outside
+            // that lock through the base lock. For example, a case indexed with steps 5 and 9
+            // ends with both ids reading null, while the index still lists them.
+            List<long> steps = GetStepListInCase(CaseNO);
             foreach (long l in steps)
             {
                 this.RefreshOneItemInfo(l);
